The union member row spells out its two display modes as raw strings, once where the buttons are wired and again where their listeners are cleared, so a typo in one place would silently leave old listeners behind. The remove request and the accept/reject request also each build the same member fields by hand, and Remove's visibility takes a full if/else for one yes/no value. Please have each of these stated once. Callers' mode strings, button visibility, listeners and the request contents sent to the server must all stay exactly as they are.

SetData decides what a row looks like by comparing requestFor with "new_union_member" and "existing_union_member", and OnDisable compares the stored requestFor with the same two literals to decide which listeners to clear. The two methods form a pair: what one wires, the other must unwire. Nothing ties the literals together, though. If one copy were misspelled the code would still compile, and OnDisable would skip the clearing. Since SetData adds listeners with AddListener each time it runs, a row that is disabled and filled again would then fire its request twice on a single click.

The second repetition is in the requests. RemoveMemberFromUnion and AcceptRejectUnionMembers both create a dictionary and add UnionId from ControllerLobby.SelectedUnionId, then JoinerId and JoinerType from the member. The accept/reject path then adds Accept on top. Those three entries identify the member to the server, so they ought to have a single definition; as things stand, a change to how a member is identified has to be made twice, and the comment about the union coming from the lobby's selection sits on just one of the copies.

The third piece is smaller. In the existing-member branch, an if/else on unionMember.IsUnionOwner calls BtnRemove.gameObject.SetActive with false or true. That is simply the negation of the flag, so passing !unionMember.IsUnionOwner says the same thing in one line. The comment above it still matters, because the Remove listener is attached to the owner's row even though the button is hidden, and I keep both the comment and that behaviour.

For the modes I use two private string constants, NewMemberMode and ExistingMemberMode, holding the present values. An enum would be tidier in isolation, but SetData is public and takes a string, and UnionMembersDialogController calls it with the literal "new_union_member". Changing the parameter type would break that call for no gain here. With constants the signature stays the same, and the dialog's literal still matches. I keep them private because nothing outside the row needs them for this purpose.

For the requests I add a small method, CreateMemberRequest, that returns a new dictionary with the three shared entries, in the order they are added today. RemoveMemberFromUnion passes the result straight on, and AcceptRejectUnionMembers adds Accept to it first. I considered folding the two senders into one method with an optional accept value, but they call different ControllerLobby methods with different callbacks, so a merged version would need branches that hide more than they save. It matters that the helper builds a new dictionary on every call: a shared one would throw on the second Add of the same key and could carry Accept into a removal.

Take a member with JoinerId "42", JoinerType "player" and IsUnionOwner false, with "7" as the selected union. Under the present lines, clicking Accept sends UnionId "7", JoinerId "42", JoinerType "player" and Accept "True"; clicking Remove on an existing row sends the first three only. Under the new lines both dictionaries come out the same, because the helper supplies the first three and status.ToString() still supplies the last. With IsUnionOwner true, the present if takes its first branch and hides Remove; the new line passes !true, which is false, and hides it too.

A requestFor that matches neither constant still falls through both branches in SetData and in OnDisable, so buttons and listeners are left alone in that case, as now. The lambdas still capture the member passed to SetData, and SelectedUnionId is still read when the button is clicked rather than when the row is filled, since the helper runs inside the click handlers.

An existing test already expects Remove not to be shown on the first member row, and it should keep passing untouched. Beyond that, a useful test would fill a row in each mode and check the visible buttons, including an existing member who is not the owner, then compare the keys and values of both requests. Filling a row, disabling it, enabling it and filling it again should yield one request per click, which pins down that the wiring and the clearing still agree on the mode.

@@ -10,6 +10,9 @@
     [SerializeField] public Button BtnRemove;
     [SerializeField] public Button BtnAccept;
     [SerializeField] public Button BtnReject;
+
+    const string NewMemberMode = "new_union_member";
+    const string ExistingMemberMode = "existing_union_member";
 
     ModelGeneric.UnionMemberModel unionMember;
     /// <summary>
@@ -34,7 +37,7 @@
         // SetData is called.
         StartCoroutine(Utility.GetImageFromURL(unionMember.PicUrl, ImgIcon));
 
-        if (requestFor == "new_union_member")
+        if (requestFor == NewMemberMode)
         {
             BtnAccept.gameObject.SetActive(true);
             BtnReject.gameObject.SetActive(true);
@@ -43,19 +46,12 @@
             BtnAccept.onClick.AddListener(() => { AcceptRejectUnionMembers(unionMember, true); });
             BtnReject.onClick.AddListener(() => { AcceptRejectUnionMembers(unionMember, false); });
         }
-        else if(requestFor == "existing_union_member")
+        else if(requestFor == ExistingMemberMode)
         {
             BtnAccept.gameObject.SetActive(false);
             BtnReject.gameObject.SetActive(false);
             // The owner's row hides Remove, but the listener below is still attached to it.
-            if(unionMember.IsUnionOwner)
-            {
-                BtnRemove.gameObject.SetActive(false);
-            }
-            else
-            {
-                BtnRemove.gameObject.SetActive(true);
-            }
+            BtnRemove.gameObject.SetActive(!unionMember.IsUnionOwner);
             BtnRemove.onClick.AddListener(() => { RemoveMemberFromUnion(unionMember); });
         }
     }
@@ -69,24 +65,33 @@
     /// </summary>
     void OnDisable()
     {
-        if (requestFor == "new_union_member")
+        if (requestFor == NewMemberMode)
         {
             BtnAccept.onClick.RemoveAllListeners();
             BtnReject.onClick.RemoveAllListeners();
         }
-        else if(requestFor == "existing_union_member")
+        else if(requestFor == ExistingMemberMode)
         {
             BtnRemove.onClick.RemoveAllListeners();
         }
     }
 
-    void RemoveMemberFromUnion(ModelGeneric.UnionMemberModel unionMember)
+    /// <summary>
+    /// Builds a new dictionary with the fields that identify a member in a union request.
+    /// </summary>
+    Dictionary<string, string> CreateMemberRequest(ModelGeneric.UnionMemberModel unionMember)
     {
         Dictionary<string, string> data = new Dictionary<string, string>();
         // The union comes from the lobby's static selection, not from the member model.
         data.Add("UnionId", ControllerLobby.SelectedUnionId);
         data.Add("JoinerId", unionMember.JoinerId);
         data.Add("JoinerType", unionMember.JoinerType);
+        return data;
+    }
+
+    void RemoveMemberFromUnion(ModelGeneric.UnionMemberModel unionMember)
+    {
+        Dictionary<string, string> data = CreateMemberRequest(unionMember);
 
         ControllerLobby.instance.RemoveMemberFromUnion(data, OnResponseRemoveMemberFromUnion);
     }
@@ -99,10 +104,7 @@
 
     void AcceptRejectUnionMembers(ModelGeneric.UnionMemberModel unionMember, bool status)
     {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("UnionId", ControllerLobby.SelectedUnionId);
-        data.Add("JoinerId", unionMember.JoinerId);
-        data.Add("JoinerType", unionMember.JoinerType);
+        Dictionary<string, string> data = CreateMemberRequest(unionMember);
         // bool.ToString gives "True" or "False", so the request carries those capitalized strings.
         data.Add("Accept", status.ToString());
 
